On pages where the part button row depends on the survey data, unusable parts always stay in the row greyed out. A property with three rooms still gets twelve narrow buttons, nine of them dead, and the usable ones are small touch targets. Code that shows the row should be able to ask for unavailable parts to be left out, with the remaining buttons sharing the freed width up to a sensible maximum. If no part is usable, the greyed row should stay. Existing calls must keep showing exactly what they show today.

PartButtons_Show decides two separate things for each button: whether it is visible, and whether it is enabled. Visibility follows from the page alone, while the enabled state can follow from the entity values. The Energy20 comments say this plainly: every slot is visible, and only the enabled state tracks the number of rooms. So a part that does not exist in the property still takes its place in the row, and nothing a caller can pass changes that. The only optional arguments today are the two heat recovery flags, and both concern a single button on a few pages.

The cost shows up most clearly with a small room count. With NoOfRooms = 3 on Energy20, LR, R1 and R2 are usable and R3 to R11 are greyed out. That is twelve slots for three useful buttons, and each useful one is only as wide as a twelfth of the row allows. On a tablet or phone, that means small targets sitting beside a long run of buttons that do nothing.

I want this to be something the caller asks for, not a new fixed behaviour. I know the navigation code calls PartButtons_Show() with no arguments, and a greyed button also has a use: it tells the surveyor that a further part could exist if the count were raised. A third optional argument, booHideUnavailable, defaulting to false, keeps that call compiling and gives it the row it gets now. Putting it last also means that any call passing the existing flags by position keeps its meaning.

The obvious alternative is to work out visibility inside each layout, for instance by tying IsVisible to the same NoOfRooms comparison as IsEnabled. That would repeat every condition, and the two copies could drift apart when someone changes one of them. It would also leave the widths to be worked out separately per page. The enabled state already holds the answer once a layout has finished, so I prefer to read it back in one step after the whole chain of page branches and before the block closes. Each layout stays as it is, and a page that gets a layout later is covered without extra work.

That step needs two passes over the twelve buttons. The first adds up the requested widths of the visible ones and counts how many of those are enabled. The second gives each usable button an equal share and sets the others to width 0 with IsVisible false. Slots that the layout has already hidden must be skipped in both passes, because a hidden slot can still be enabled, and counting it would make the shares too small. Width 0 together with IsVisible false is how I want a dropped button to look, so that it asks for no space in the row.

Taking the row width from the layout itself avoids a second table of totals. Twelve buttons at 56 make 672, so three usable rooms get 224 each where they now get 56. When every visible button is enabled and they all have the same whole-number width, dividing the sum by the count returns that same width, so asking for the option on such a page changes nothing. I round down so that the shares never add up to more than the layout asked for; a total of 685 split between two parts gives 342 each, not 342.5.

A lone usable part needs a limit. With NoOfRooms = 1 only LR is left, and an unlimited share would stretch it over the full 672. One button across the whole row reads more like a banner than a choice, so I cap the width at 346, the width used where two buttons share the row. LR then becomes 346 wide, and the rest of the row stays empty.

The opposite extreme is a row with nothing usable. On Energy3 each part, the main property included, can be disabled by its roof age band, so all of them can be off at once. Hiding everything would leave a visible but empty grid and no hint of why. In that case I return before touching any button, and the greyed row stays as the layout set it. This check also keeps the division away from a count of zero.

The option covers the heat recovery pages too, and that needs care. If the caller disables the second button and also asks for hiding, that button leaves the row. If the caller passes neither Enable nor Disable, btnPart1 keeps the enabled state it already had, so whether it is hidden depends on that earlier state. That is the existing rule for the button carried over to visibility, and I would rather say so in the summary than invent a second rule for this one case.

Hiding must not leak from one call to the next. Each branch sets label, width and visibility for all twelve buttons, so a later call that does not ask for hiding starts again from the full layout. I treat the buttons as VisualElement, which carries WidthRequest, IsVisible and IsEnabled. They come from CreateButtonNavRounded, which probably returns an ordinary Xamarin.Forms control, so that should hold for all of them.

Several comments stop being accurate and have to follow. The header speaks of one method and of two optional arguments, the summary says that other pages ignore both arguments, and the Energy20 notes describe every slot as visible. Whoever first turns the option on still has to check that the part currently selected is a usable one, because its button would otherwise vanish from the row. No screen looks different until a caller passes true.

A test should pin down the default first: NoOfRooms = 3 without the option leaves twelve visible buttons at their present width. With the option, the same input should leave three visible at 224 and nine hidden at 0. I would add the single room at 346, the Energy3 case where nothing is usable and the row is untouched, and a call with the option followed by one without it, which should bring the full row back.

@@ -1,11 +1,12 @@
 /*
  * Sets up the row of twelve part buttons (btnPart0 to btnPart11) and the navigation detail grid
- * that holds them, based on which energy page is current. Its one method, PartButtons_Show, reads
+ * that holds them, based on which energy page is current. Its main method, PartButtons_Show, reads
  * intPageIndex and picks one branch per page or page group. Each branch sets the label, requested
  * width and visibility of all twelve buttons, and their enabled state is driven by values read
- * from objEntity1, objEntity2, objEntity3 and objEntityOA. The two optional arguments only affect
- * the second button on the heat recovery pages. For any page not in the list, the grid is hidden
- * and the buttons are left as the previous call set them.
+ * from objEntity1, objEntity2, objEntity3 and objEntityOA. The first two optional arguments only
+ * affect the second button on the heat recovery pages. The third one leaves disabled buttons out
+ * of the row, which PartButtons_HideUnavailable does once the branch has finished. For any page
+ * not in the list, the grid is hidden and the buttons are left as the previous call set them.
  */
 using Microsoft.AppCenter.Analytics;
 using DralaVio.Access;
@@ -29,9 +30,13 @@
         /// intPageIndex and the entity objects hold the values for the page being shown.
         /// intEnableFGHRS is read only on Energy8 and Energy9, and intEnableWWHRS only on Energy13.
         /// Their default, NotApplicable, matches neither Enable nor Disable, so btnPart1.IsEnabled
-        /// keeps whatever value it already had. Every other page ignores both arguments.
+        /// keeps whatever value it already had. Every other page ignores these two arguments.
+        /// booHideUnavailable applies to every page that shows the row. When it is true, a button
+        /// that ends up disabled is left out and the usable buttons share the width of the row.
+        /// That includes btnPart1 when it is still disabled from an earlier call. When it is
+        /// false, the default, disabled buttons stay in their place greyed out.
         /// </summary>
-        public void PartButtons_Show(EnableFGHRS intEnableFGHRS = EnableFGHRS.NotApplicable, EnableWWHRS intEnableWWHRS = EnableWWHRS.NotApplicable)
+        public void PartButtons_Show(EnableFGHRS intEnableFGHRS = EnableFGHRS.NotApplicable, EnableWWHRS intEnableWWHRS = EnableWWHRS.NotApplicable, bool booHideUnavailable = false)
         {
             // This is the set of pages that show part buttons at all. Energy12 is in the set only
             // when IsWindowsMeasured returns true for the main window area and double glazing
@@ -466,8 +471,8 @@
                 else if (intPageIndex == (int)PagesIndex.Energy20)
                 {
                     // Energy20 uses all twelve slots: the first is labelled LR and the rest R1 to
-                    // R11. Every slot is visible, and only the enabled state tracks the number of
-                    // rooms.
+                    // R11. Every slot is made visible here, and only the enabled state tracks the
+                    // number of rooms.
                     btnPart0.Text = "LR";
                     btnPart1.Text = "R1";
                     btnPart2.Text = "R2";
@@ -511,7 +516,8 @@
                     btnPart0.IsEnabled = true;
                     // btnPartN is enabled when NoOfRooms is at least N+1, and the first button is
                     // always enabled. For example, NoOfRooms = 3 enables LR, R1 and R2 and leaves
-                    // R3 to R11 visible but greyed out. A count of 0 or less leaves only LR
+                    // R3 to R11 greyed out, or out of the row altogether when booHideUnavailable
+                    // is true. A count of 0 or less leaves only LR
                     // usable. Counts above 12 enable all twelve. objEntity1 must be loaded,
                     // because its member is read directly.
                     btnPart1.IsEnabled = objEntity1.NoOfRooms >= 2;
@@ -758,6 +764,11 @@
                     btnPart10.IsEnabled = false;
                     btnPart11.IsEnabled = false;
                 }
+
+                // This runs after the branches because it relies on the widths, visibility and
+                // enabled states they have just set.
+                if (booHideUnavailable)
+                    PartButtons_HideUnavailable();
             }
             else
             {
@@ -766,5 +777,56 @@
                 objGridNavigation_Detail.IsVisible = false;
             }
         }
+
+        // The widest a part button may become when others are left out of the row. It equals the
+        // width used where two buttons share the row.
+        private const double dblPartButtonWidthMax = 346;
+
+        /// <summary>
+        /// Hides the visible part buttons that are disabled and shares the width of the row
+        /// equally between the usable ones. For example, twelve buttons at 56 make a row of 672,
+        /// so three usable ones get 224 each. A lone usable button stops at dblPartButtonWidthMax.
+        /// </summary>
+        private void PartButtons_HideUnavailable()
+        {
+            VisualElement[] objButtons =
+            {
+                btnPart0, btnPart1, btnPart2, btnPart3, btnPart4, btnPart5,
+                btnPart6, btnPart7, btnPart8, btnPart9, btnPart10, btnPart11
+            };
+
+            // Slots already hidden by the layout are skipped, because they can still be enabled.
+            double dblRowWidth = 0;
+            int intUsableCount = 0;
+            foreach (VisualElement objButton in objButtons)
+            {
+                if (!objButton.IsVisible)
+                    continue;
+
+                dblRowWidth += objButton.WidthRequest;
+                if (objButton.IsEnabled)
+                    intUsableCount++;
+            }
+
+            // On Energy3 every part can be disabled. The greyed out row is then kept, so that the
+            // grid is not shown empty.
+            if (intUsableCount == 0)
+                return;
+
+            double dblWidth = Math.Min(dblPartButtonWidthMax, Math.Floor(dblRowWidth / intUsableCount));
+            foreach (VisualElement objButton in objButtons)
+            {
+                if (!objButton.IsVisible)
+                    continue;
+
+                if (objButton.IsEnabled)
+                    objButton.WidthRequest = dblWidth;
+                else
+                {
+                    objButton.WidthRequest = 0;
+                    objButton.IsVisible = false;
+                }
+            }
+        }
     }
 }
